A joiner track knows how long its selected section is in the source file, but not how long it lasts once it is played at the new tempo, so lengths mislead as soon as a tempo is changed. Each track should offer the view that adjusted length, in seconds and as a time span, kept current when the range or either tempo changes, with total-length listeners told when a tempo moves it. Pitch must come out the same whichever tempo is set first, and stay at 0 while a tempo is unknown. Saved output must not gain fields.

The track carries two measures of its section: SelectedDuration in seconds and TrackLength as a TimeSpan. Both describe the source file. The tempo side lives apart from them: setting NewBpm works out a ratio against Bpm, turns it into Pitch, and stops there. Nothing on the track combines the two, so a view that binds to either length shows the same value whether the section is sped up or left alone.

That matters because the tempo change is real in the output. The joiner divides NewBpm by Bpm to get a tempo whenever the two differ, and it uses the end offset as a position in seconds at which to stop. So the section is probably read over its source range and comes out shorter or longer by exactly that factor. The adjusted length is therefore the source length divided by NewBpm / Bpm.

Take a section of 210 seconds on a track with Bpm 120, and set NewBpm to 126. Under the present lines the ratio is 105, Pitch becomes 5, and both SelectedDuration and TrackLength still say 210 seconds. With the new lines Pitch is still 5, the two source measures still say 210 seconds, and PlayedDuration is 210 / 1.05, which is 200 seconds, with PlayedLength at 00:03:20. Those ten seconds are what a user planning a mix needs to see.

I could fold the tempo into TrackLength itself, which would avoid new names. I decide against it. SelectedDuration and TrackLength have public setters and mean the source range today, and they are part of what gets serialised, so altering their meaning would alter saved data and probably confuse whatever reads them. Separate read-only values leave the old ones alone and let a view choose which it wants.

The second need is about order. Bpm is a plain auto-property, so assigning it tells nobody and recomputes nothing. Pitch is only right if Bpm is already in place when NewBpm is assigned. If NewBpm is set to 126 while Bpm is still 0, the present code computes 126 / 0 * 100, which is positive infinity for doubles, and Pitch keeps that value even after Bpm becomes 120. An adjusted length built on the same footing would be wrong in the same way.

This is not far-fetched for a class that Newtonsoft serialises. NewBpm is declared ahead of Bpm, so a restored track probably receives them in that order. I have not confirmed that the application reads these tracks back, but the class should not depend on the answer. Turning Bpm into a full property that raises its change notification and recalculates makes both orders end in the same place: in the example Pitch is 0 after the first assignment and 5 after the second.

While either tempo is zero there is no meaningful ratio. Today setting NewBpm to 0 on a track whose Bpm is 0 gives 0 / 0, so Pitch is NaN. I treat any tempo that is not above zero as unknown and use a ratio of 1, which gives Pitch 0 and an adjusted length equal to the source length. The comparison is written as Bpm > 0 && NewBpm > 0, so NaN also falls to the ratio of 1. A negative tempo used to give an odd Pitch such as -205; it now gives 0, which I find acceptable since no track has one.

The existing rule that a NewBpm of zero means the track's own tempo also has to survive the order question. The NewBpm setter substitutes Bpm at the moment of assignment, so if Bpm is still 0 the stored value stays 0, and a later Bpm of 120 leaves the pair at 0 and 120. The joiner would then see two different tempos and a quotient of 0. So when Bpm arrives and the stored NewBpm is 0, I route the value through the NewBpm setter, which adopts it and does the recalculation once.

A NewBpm that is not zero stays as it is when Bpm is corrected. If the pair is 120 and 120 and Bpm becomes 60, NewBpm remains 120 and Pitch moves to 100. I cannot tell from the stored number whether 120 was chosen or merely inherited, and overwriting a chosen tempo would be worse. Pitch then at least agrees with the tempo the joiner derives from the same two values.

For keeping the lengths current, I hook into the SelectedDuration and TrackLength setters instead of the offset setters. Every route that changes a source measure passes through its setter, including a direct assignment, so the adjusted value cannot fall behind. It also means that by the time an offset change publishes UpdateJoinerTotalLengthEvent, which follows the recomputation of TrackLength, the adjusted length is already up to date for any listener.

A tempo change has to announce itself too, or a total built on the adjusted lengths would go stale. I publish the same event from the tempo path, but only if PlayedLength actually differs from before. The joiner window sets NewBpm to 0 before it sets the offsets, and at that point the length is zero, so no additional event is sent there. Whether the current total should switch to the adjusted length is a decision for the listener, which probably sums TrackLength now; an extra recalculation of that sum does no harm.

The two forms of the length each follow their own source measure: seconds from SelectedDuration, the TimeSpan from TrackLength. For the TimeSpan I divide ticks and round, using TimeSpan.FromTicks, because dividing a TimeSpan directly depends on the framework version. The sign carries through, so an end before the start gives a negative adjusted length just as it gives a negative TrackLength. I do not clamp it, since hiding an inverted range in one value and showing it in the other would be harder to understand.

Saved output must stay as it is, so both new public values carry JsonIgnore, like Gain and SelectedPoint, and their setters are private. The ratio itself is private and stays out of serialised output by default. Bpm keeps its name, type and place in the class, so its entry does not move. The opening comment and the worked example in NewBpm both need mending, since the ratio is now 1.05 where the example says 105.

Tests should pin the 210 second case at 120 and 126, with Pitch 5 and both adjusted forms at 200 seconds, compared with a small tolerance for the doubles. They should assign the two tempos in both orders and expect equal results, cover a NewBpm of 0 set before Bpm, and check that an unknown Bpm gives Pitch 0 and an unchanged length. One more should count events: one when a tempo moves the length, none when the section is still empty. Finally, serialising a track should yield no entry for the new values.

@@ -3,8 +3,10 @@
  * and tempo values that a view can bind to. Setting StartOffset or EndOffset recomputes
  * SelectedDuration in seconds and TrackLength. It then publishes an UpdateJoinerTotalLengthEvent
  * through the service locator's event aggregator so listeners can recompute a total. Setting
- * NewBpm derives Pitch as a percentage change from Bpm. Stream, SelectedPoint and Gain are marked
- * JsonIgnore, so Newtonsoft leaves them out of serialized output.
+ * NewBpm or Bpm derives Pitch as a percentage change from Bpm. PlayedDuration and PlayedLength
+ * give the selected range as it lasts at NewBpm, and a tempo change that moves PlayedLength
+ * publishes the same event. Stream, SelectedPoint, Gain, PlayedDuration and PlayedLength are
+ * marked JsonIgnore, so Newtonsoft leaves them out of serialized output.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,9 @@
     private TimeSpan _trackLength;
     private double _pitch;
     private double _newBpm;
+    private double _bpm;
+    private double _playedDuration;
+    private TimeSpan _playedLength;
 
     public int Index { get; set; }
     public string Filename { get; set; }
@@ -45,6 +50,38 @@
         ServiceLocator.Instance.EventAggregator.Publish(new UpdateJoinerTotalLengthEvent());
     }
 
+    /// <summary>
+    /// How much faster the track plays at NewBpm than at its own Bpm. A tempo that is not above
+    /// zero counts as unknown and leaves the speed as it is.
+    /// </summary>
+    private double TempoRatio => Bpm > 0 && NewBpm > 0 ? NewBpm / Bpm : 1;
+
+    private void UpdateTempo()
+    {
+        Pitch = TempoRatio * 100 - 100;
+
+        var previousLength = PlayedLength;
+        UpdatePlayedDuration();
+        UpdatePlayedLength();
+
+        // Listeners only need to hear about a tempo that changes how long the track lasts.
+        if (PlayedLength != previousLength)
+        {
+            ServiceLocator.Instance.EventAggregator.Publish(new UpdateJoinerTotalLengthEvent());
+        }
+    }
+
+    private void UpdatePlayedDuration()
+    {
+        PlayedDuration = SelectedDuration / TempoRatio;
+    }
+
+    private void UpdatePlayedLength()
+    {
+        // A negative TrackLength stays negative here.
+        PlayedLength = TimeSpan.FromTicks((long)Math.Round(TrackLength.Ticks / TempoRatio));
+    }
+
     public Action<int, int> ProgressAction { get; set; }
 
     public DateTime StartOffset
@@ -82,6 +119,7 @@
         {
             _selectedDuration = value;
             OnPropertyChanged(() => SelectedDuration);
+            UpdatePlayedDuration();
         }
     }
 
@@ -92,6 +130,7 @@
         {
             _trackLength = value;
             OnPropertyChanged(() => TrackLength);
+            UpdatePlayedLength();
         }
     }
 
@@ -109,12 +148,11 @@
         get => _newBpm;
         set
         {
-            // Zero means keep the track's own Bpm. With Bpm 120 and NewBpm 126, the ratio is 105
+            // Zero means keep the track's own Bpm. With Bpm 120 and NewBpm 126, the ratio is 1.05
             // and Pitch becomes 5, while NewBpm 0 gives Pitch 0.
             _newBpm = value == 0 ? Bpm : value;
             OnPropertyChanged(() => NewBpm);
-            double ratio = _newBpm / Bpm * 100;
-            Pitch = ratio - 100;
+            UpdateTempo();
         }
     }
 
@@ -126,7 +164,26 @@
         return dt.Hour * 3600 + dt.Minute * 60 + dt.Second + dt.Millisecond / 1000.0;
     }
 
-    public double Bpm { get; set; }
+    public double Bpm
+    {
+        get => _bpm;
+        set
+        {
+            _bpm = value;
+            OnPropertyChanged(() => Bpm);
+
+            // A NewBpm of zero stands for the track's own tempo, also when Bpm is set after it.
+            if (_newBpm == 0)
+            {
+                NewBpm = value;
+            }
+            else
+            {
+                UpdateTempo();
+            }
+        }
+    }
+
     [JsonIgnore] public int Stream { get; set; }
     /// <summary>
     /// Packs the start and end positions in seconds into X and Y.
@@ -144,4 +201,32 @@
     }
 
     [JsonIgnore] public double Gain { get; set; }
+
+    /// <summary>
+    /// SelectedDuration as it lasts at NewBpm, so 210 seconds at Bpm 120 and NewBpm 126 become 200.
+    /// </summary>
+    [JsonIgnore]
+    public double PlayedDuration
+    {
+        get => _playedDuration;
+        private set
+        {
+            _playedDuration = value;
+            OnPropertyChanged(() => PlayedDuration);
+        }
+    }
+
+    /// <summary>
+    /// TrackLength as it lasts at NewBpm.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan PlayedLength
+    {
+        get => _playedLength;
+        private set
+        {
+            _playedLength = value;
+            OnPropertyChanged(() => PlayedLength);
+        }
+    }
 }
